The market-to-layout table only answers one direction. Code that changes or validates a quotation layout cannot ask which markets use that layout without scanning the whole dictionary itself. Callers want a supported way to list every market that maps to a given layout key.

MarketToQuotationLayoutKey is a static Dictionary from Hevo.Core.Market to a layout key string, filled by a collection initializer. Many markets share one value. INDEX covers ShanghaiIndex, ShenzhenIndex and UZZI, and a long run of futures and option markets all point at IndexFuture. Lookup works well from market to key, and that is how the quotation page and the tests use it, through TryGetValue. The opposite question has no answer in this class: "which markets are shown with layout X?" Every caller that needs it has to enumerate the dictionary and filter the values itself, and each may do the string comparison differently.

I want a single static method, GetMarketsForLayoutKey(string layoutKey), next to the table. It filters the dictionary entries whose value equals the key and returns their markets as a List. I prefer this to keeping a second, inverted dictionary built at type initialization. The table is small, so a linear scan costs almost nothing. A second static structure would be one more thing to keep in step and one more way for the type initializer to fail. The method needs System.Linq, so that using is added. The header comment gets a sentence that mentions the reverse lookup.

The comparison is string.Equals with StringComparison.Ordinal, which matches how Dictionary compares keys elsewhere and keeps the lowercase keys such as hongkong and global distinct from any differently cased text. A null or unknown key matches no entry and gives an empty list rather than throwing. No value in the table is null, so a null argument finds nothing. The returned list is a new copy, so callers cannot change the shared table through it. I make no promise about the order of the result, because Dictionary enumeration order is not a documented contract. The existing field, its entries and the behaviour of TryGetValue and the indexer stay exactly as they are.

For example, asking for QuotationLayoutKeys.LondonGold gives a list holding only Markets.PreciousMetal, and QuotationLayoutKeys.UK gives only Markets.UKQBYG. QuotationLayoutKeys.INDEX gives ShanghaiIndex, ShenzhenIndex and UZZI. Today none of these can be obtained without hand-written enumeration. A test should check the INDEX set as a set, not as an ordered sequence. It should also check that an unknown key and null both return empty lists, and that every market returned maps back to the same key through TryGetValue.

@@ -3,10 +3,12 @@
  * when the type is first used. Many markets share a key: the Shanghai and Shenzhen indexes and
  * UZZI use INDEX, while domestic, foreign and Hong Kong futures, the option markets and
  * CommodityIndex all use IndexFuture. A market with no entry makes the indexer throw
- * KeyNotFoundException, while TryGetValue returns false for it.
+ * KeyNotFoundException, while TryGetValue returns false for it. GetMarketsForLayoutKey answers
+ * the reverse question and lists every market that uses a given key.
  */
 using Hevo.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Product.FuturePro
@@ -92,5 +94,18 @@
 
     { Markets.ShenWanIndex, QuotationLayoutKeys.FuturesIndex },
 };
+
+        /// <summary>
+        /// Returns every market whose quotation layout key equals <paramref name="layoutKey"/>.
+        /// Keys are compared ordinally and case-sensitively; the order of the result is not
+        /// guaranteed. An unknown or null key yields an empty list. The list is a new copy.
+        /// </summary>
+        public static List<Hevo.Core.Market> GetMarketsForLayoutKey(string layoutKey)
+        {
+            return MarketToQuotationLayoutKey
+                .Where(pair => string.Equals(pair.Value, layoutKey, System.StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
     }
 }
